The category filter panel can only add properties, never take one away. Once a property is in the filter list, clicking its link again does nothing, so the only way to drop a filter is to leave the page. The "already there" check also matches substrings: with "darkred" selected, "red" can never be added. A link without a property attribute can put a junk entry into the list. Nothing on the links shows which properties are active. Clicking a property link should switch it on or off by exact name, and active links should be visibly marked, including links loaded later by ajax.

Today the control writes a startup script that installs a delegated click handler on every link inside pnlProperty. When the link belongs to this page and its href mentions "property", the handler finds the hidden field beside the module's product list and reads its strarrproperty attribute, a pipe-separated string. It adds the link's property attribute to that string unless `strarrproperty.indexOf(property)` finds it. It then writes the string back and calls PopulateProductListFromHiddenField and BindBreadcrumbFromHiddenField. The check and the append are the only logic, and both are weak.

The first weakness is that the check is a substring search on the whole string. If the list is "darkred" and the user clicks "red", indexOf returns 4, which is not -1, so "red" is never added and the list stays "darkred". The same thing happens to any property name that appears inside another one. Short values such as sizes or codes are the most likely to collide.

The second weakness is that there is no way back. If the list is "red|size" and the user clicks "red", indexOf finds it and the handler writes "red|size" back unchanged. The product list is then repopulated with the same filter. The user sees no change and cannot undo the choice from the panel. That is the real gap the feature has to close: a property link has to work as a toggle.

A third, smaller problem sits in the same branch. `$(this).attr('property')` is undefined on a link whose href mentions "property" but which has no property attribute. indexOf turns undefined into the text "undefined", usually does not find it, and appends "undefined" to the list. If the hidden field has no strarrproperty at all, the first indexOf call throws, and the click fails without any useful result.

Lastly, nothing in the panel reflects the current state. Because the list can only grow and no link is marked, the user cannot tell which filters are active.

My approach is to treat the attribute as a list of whole entries rather than as a string. A small client function splits the value on '|' and drops empty pieces. It returns an empty array for an empty or missing value. The click branch then looks up the clicked property with $.inArray. If the property is absent it is pushed. If it is present it is spliced out. The array is joined with '|' and written back to strarrproperty before the two existing populate calls run. The stored format does not change: the attribute still holds names joined by '|', with no leading or trailing separator. Whatever reads it in PopulateProductListFromHiddenField and on the server should therefore accept the result as it does today. For "" plus "red" the new code gives "red", and "red" plus "size" gives "red|size", exactly as before. "darkred" plus "red" now gives "darkred|red" instead of staying "darkred". Clicking "red" on "red|size" now gives "size" instead of "red|size".

When the last entry is removed, the attribute becomes "". That is the same value the old code started from, so the populate function probably treats it as "no property filter" and shows the category's full list. That is the expected result of switching everything off. The old append never passed an empty value to the populate function, so the code shown does not establish that the function handles one.

For a link with no property attribute, the new branch falls back to ordinary navigation to its href. That is what the handler already does for links that are not property links, and it is better than writing "undefined" into the filter.

For the marking, I add a constant class name, selectedproperty, and a client function that walks the `a[property]` links in this panel. It calls toggleClass with a switch argument, so links in the list gain the class and the others lose it. The click handler calls it with the new array. A delegated handler is not enough for the marking, though. The panel's links can be replaced by ajax, which is why the handlers use live, and any fresh links would arrive unmarked. The breadcrumb probably also changes strarrproperty through its own requests. So the ready block marks the links once from the hidden field's current value and binds a document ajaxStop handler that re-reads the field and marks the links again. ajaxStop fires when all pending requests have finished, so the marking runs after the panel and the breadcrumb have settled. A second ajaxStop binding can live alongside whatever eStoreAjaxStop probably binds, because jQuery calls all of them.

To keep the big string literal readable, I put the three client functions in a private helper method that returns them as one script fragment. The method builds the fragment with a StringBuilder, as SetupScript already does, and its result is spliced into the ready callback right after the eStoreAjaxStart and eStoreAjaxStop calls. The functions are declarations inside the ready callback, so they are hoisted and stay local to this module's closure. Two filter modules on one page each get their own copies without clashing. The startup script key still includes ModuleId, so a second control for the same module adds nothing, as before. The fragment is built from pnlProperty.ClientID and the constant, both of which are ready during Load.

One alternative the code suggests is to scope the lookup to this control's own hidden input by its ClientID instead of `$('.hiddenfiltervalue')`. I am not doing that. The input's pageid attribute is stamped from the same pageId that the script compares against, so on its own input the page check would always pass. The current lookup takes the first .hiddenfiltervalue on the page, which may well belong to another control, and that is probably what makes the check meaningful. So findFilterField reads mid the same way the click handler does, and the page check is left as it stands. I also leave the query-string propertyString alone. Its format is not something I can rely on here, and seeding the marks from it could disagree with the hidden field that actually drives the filter.

The public properties and the hidden input's mid, pageid and class attributes stay the same, so the filter module that sets Store, PageId, ModuleId, CategoryID, SiteRoot, CurrencyCulture and Config keeps working unchanged. The eStore.js include and the more/less trigger handler are untouched. The file header and the long comment in SetupScript describe the old append-only behaviour with the indexOf example, so both have to be rewritten to describe the toggle, the whole-entry matching and the selected class. The stylesheet probably needs a rule for selectedproperty before the marking is visible, and that has to be checked alongside.

A test, most likely a browser test on a category page, should pin these cases. Clicking "red" then "size" gives "red|size". Clicking "red" again gives "size". Clicking "size" again gives "" and the populate function is still called. A list holding "darkred" accepts "red". A property link without a property attribute navigates rather than changing the list. After each click, exactly the links named in the list carry selectedproperty, and links that a later ajax request puts into the panel come up marked correctly.

@@ -3,9 +3,11 @@
  * same page updates the product list without a full reload. The hosting code sets the page,
  * module, store and related properties. On Load the control stamps the module and page ids onto a
  * hidden input and registers client script. The script reads those attributes, and for property
- * links on the matching page it adds the clicked property to a pipe-separated list kept on a
- * hidden field beside the module's product list. It then passes that field to
- * PopulateProductListFromHiddenField and BindBreadcrumbFromHiddenField.
+ * links on the matching page it toggles the clicked property in a pipe-separated list kept on a
+ * hidden field beside the module's product list: an entry not yet in the list is added, one
+ * already there is taken out. It marks the links whose property is in the list with the
+ * selectedproperty class, and then passes the field to PopulateProductListFromHiddenField and
+ * BindBreadcrumbFromHiddenField.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         protected HtmlInputHidden hiddenInput;
         protected Panel pnlProperty;
 
+        /// <summary>
+        /// Class set on each property link whose property is currently in the filter list.
+        /// </summary>
+        private const string SelectedPropertyCssClass = "selectedproperty";
+
         public int CategoryID
         {
             get { return categoryID; }
@@ -109,6 +116,39 @@
             hiddenInput.Attributes.Add("pageid", pageId.ToString());
             hiddenInput.Attributes.Add("class", "hiddenfiltervalue");
 
+        }
+
+        /// <summary>
+        /// Returns the client functions shared by the click handler and the marking on load and
+        /// after ajax: one splits a pipe-separated property list into its whole, non-empty
+        /// entries, one finds the hidden field beside the module's product list, and one sets the
+        /// selected class on each property link in this panel whose property is in the list and
+        /// clears it from the rest.
+        /// </summary>
+        private string BuildSelectionScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.Append("function splitProperties(value){");
+            script.Append("var result = [];");
+            script.Append("if(!value){return result;}");
+            script.Append("var parts = value.split('|');");
+            script.Append("for(var i = 0; i < parts.length; i++){if(parts[i] != ''){result.push(parts[i]);}}");
+            script.Append("return result;");
+            script.Append("}");
+
+            script.Append("function findFilterField(){");
+            script.Append("var mid = $('.hiddenfiltervalue').attr('mid');");
+            script.Append("return $('.estore' + mid + '').siblings('.hiddenvalue');");
+            script.Append("}");
+
+            script.Append("function markSelectedProperties(properties){");
+            script.Append("$('#" + pnlProperty.ClientID + " a[property]').each(function(){");
+            script.Append("$(this).toggleClass('" + SelectedPropertyCssClass + "', $.inArray($(this).attr('property'), properties) != -1);");
+            script.Append("});");
+            script.Append("}");
+
+            return script.ToString();
         }
 
         private void SetupScript()
@@ -124,15 +164,21 @@
 
             // The jQuery live handlers are delegated, so links and triggers put into the panel
             // later by ajax still respond. A click navigates normally when the hidden input's
-            // pageid differs from this control's PageId or the href has no "property" in it.
-            // Otherwise the link's property attribute is appended to strarrproperty unless indexOf
-            // already finds it there: "" plus "red" gives "red", then "red" plus "size" gives
-            // "red|size". Returning false stops the browser from following the link.
+            // pageid differs from this control's PageId, the href has no "property" in it, or the
+            // link carries no property attribute. Otherwise strarrproperty is split on '|' into
+            // whole entries and the link's property is toggled among them: "" plus "red" gives
+            // "red", "red" plus "size" gives "red|size", "darkred" plus "red" gives
+            // "darkred|red", and "red" again on "red|size" leaves "size". Empty entries are
+            // dropped, so the list never holds "||". The selected class is then set on the links
+            // whose property is in the list, here and again once every ajax request has finished
+            // so links loaded later are marked too. Returning false stops the browser from
+            // following the link.
             javascript.Append("<script type='text/javascript'>" +
                 "$(document).ready(function()" +
                     "{" +
                         "eStoreAjaxStart('" + pnlProperty.ClientID + "');" +
                         "eStoreAjaxStop('" + pnlProperty.ClientID + "');" +
+                        BuildSelectionScript() +
                         "$('#" + pnlProperty.ClientID + " a').live('click', function()" +
                         "{" +
                             //如果是在该分类页面
@@ -144,12 +190,18 @@
                             "}" +
                             "else{" +
                                 "var hiddenField = $('.estore' + mid + '').siblings('.hiddenvalue');" +
-                                "var strarrproperty = hiddenField.attr('strarrproperty');" +
+                                "var properties = splitProperties(hiddenField.attr('strarrproperty'));" +
                                 "var property = $(this).attr('property');" +
-                                "if(strarrproperty.indexOf(property) == -1){" +
-                                    "if(strarrproperty != ''){strarrproperty += '|';}strarrproperty += property;" +
+                                "if(!property){window.location.href = currhref; return false;}" +
+                                "var position = $.inArray(property, properties);" +
+                                "if(position == -1){" +
+                                    "properties.push(property);" +
                                 "}" +
-                                "hiddenField.attr('strarrproperty', strarrproperty);" +
+                                "else{" +
+                                    "properties.splice(position, 1);" +
+                                "}" +
+                                "hiddenField.attr('strarrproperty', properties.join('|'));" +
+                                "markSelectedProperties(properties);" +
                                 "PopulateProductListFromHiddenField(hiddenField);" +
                                 "BindBreadcrumbFromHiddenField(hiddenField);" +
                             "}" +
@@ -161,6 +213,11 @@
                             "if($(this).html() == '" + eStoreResources.MoreFilter + "...'){$(this).html('" + eStoreResources.LessFilter + "');}" +
                             "else{$(this).html('" + eStoreResources.MoreFilter + "...');}" +
                         "});" +
+                        "markSelectedProperties(splitProperties(findFilterField().attr('strarrproperty')));" +
+                        "$(document).ajaxStop(function()" +
+                        "{" +
+                            "markSelectedProperties(splitProperties(findFilterField().attr('strarrproperty')));" +
+                        "});" +
                     "});" +
                 "</script>");
 
